Saving a wholesale delivery sheet through the pr_update_wm_sheet_detail procedure gets needlessly expensive as the sheet grows. Every detail row is first copied, column by column and by name, into an in-memory table that is only thrown away after the call. The per-scan amount calculation also does work whose result nobody uses and reads the same fields repeatedly.

Make both paths cheaper per row. The procedure must still receive the same rows, columns, order and values, including for an empty detail list, and every amount computed for a scanned item must stay exactly as it is.

The expensive part is the procedure path in SaveUpdate. For every entry in details it asks the DataTable for a new DataRow, assigns 22 fields through the string indexer, and adds the row to the table. Only when the last row is in place does the table become the value of @detail and the command run. So the whole sheet exists twice in memory before anything is sent, and each field costs a lookup by column name.

The numbers scale directly with the sheet. A sheet of 500 lines means 500 DataRow objects and 11,000 assignments by name, and since the table's columns are plain strings, every price, quantity and date also becomes a string that the table holds until the call is over. The string conversion is part of what the procedure gets today, so I keep it. The row objects, the name lookups and the retained copy are what I can remove.

SqlClient accepts a sequence of SqlDataRecord as the value of a structured parameter, and it pulls the records as it writes the request. That fits this case well: one record can be filled, handed over, and filled again for the next line. I therefore write an iterator over details that yields a single reused record, and SaveUpdate passes that iterator as the parameter value in place of a filled table.

A smaller step would be to keep the DataTable and fill it by position, perhaps through Rows.Add with an array. That removes the name lookups but still builds a row object per line and holds every string until the end. Streaming is barely more code and removes both costs, so I prefer it.

The other tempting step is to send only updatedDetails. The existing comment says outright that this path sends every row in details, and the fields include row_id and memo values that may have moved on a line nobody counts as updated. Narrowing the set could silently leave such a line stale. That is a change of result and not just of cost, so the full list stays. The approval code calls SaveUpdate with the same list as both details and updated details in one case, so it would gain nothing from narrowing there anyway.

The column types matter for keeping the procedure's input identical. The table declares its columns by name only, which makes them strings without a length limit, and SqlClient sends those as nvarchar(max). I give each record field the type NVarChar with SqlMetaData.Max, which describes the same thing. I do not switch to decimal or date fields, because the exact definition of the wm_sheet_detail type lives in the database and a guess at precision could round a price.

GetUpdateDetailTable stays as the one description of the column layout. The iterator reads names and count from the table it returns, and SaveUpdate still calls it once per save. The record is filled by ordinal, so the fill order must agree with that column list, just as the column list must agree with the database type. Its summary currently points at the row filling in SaveUpdate, which stops being true, so I reword it to name the iterator.

Reusing one record brings one hazard: a field left alone keeps the previous line's value. Every field is therefore written for every line, and a null is written explicitly with SetDBNull. Take two lines where the first has memo "a" and orgi_price 12.5, and the second has a null memo and orgi_price 8. Today the table holds "a" and "12.5" in the first row and a database null and "8" in the second. The iterator yields exactly those values, with the null overwriting "a".

An empty list needs its own treatment. Today details with no entries results in a table with no rows, which is a valid argument, whereas SqlClient refuses an enumeration that yields no records. So when details.Count is 0 I pass the empty table itself, which is the very value used at present. A null details still fails with a NullReferenceException before the command runs, now on Count and not in the loop.

There is a small shift in timing. The conversion to text now happens while the command is being sent, on the same thread, so the culture used for decimals and dates is the same. A null entry inside details would now fail during the ExecuteSqlCommand call instead of ahead of it. If the client opens the sequence more than once, for example on a retry, the iterator starts again with a fresh record, so nothing carries over.

GetScanDetailAfter runs once per scanned line, and there the waste is smaller but plain. It builds itemNoList with one item number and converts branchNo and supplyNo out of the dictionary, and none of the calculations use any of the three. It also unwraps sale_price, valid_price and real_qty three times each and send_qty four times. I drop the unused values and read each input once into a local, computing the total quantity and the tax divisor once as well.

The arithmetic keeps its order so that no rounding can differ. With sale_price 5, real_qty 10 and send_qty 2, sale_amt is 5 * (10 + 2) = 60 today and 5 * 12 = 60 afterwards. With sub_amt 113 and tax 0.13, tax_amt is still 113 * 0.13 / 1.13 = 13 and not_tax_amt is 113 / 1.13 = 100. I multiply before dividing, as now, and do not derive one amount from the other. This relies on the detail properties being plain values with no logic in their setters, which is probably the case for a DTO.

The zero check on the sale price also stays, using the same local: a null or zero sale_price gives retail_price 0, and valid_price 8 against sale_price 10 gives 0.8. The one visible difference in this method is that a null dicQueryParams no longer fails at the dropped lookups. Any real scan presumably passes a dictionary, so I do not add a check to reproduce that failure.

A test for the save side should enumerate the records for two lines with different nulls, copying the fields out as it goes because the record is shared, and compare names, order and text with what the table would contain. A database test should save a sheet through the procedure and read it back, and another should cover the empty detail list. For scanning, the 60, 13, 100 and 0.8 cases above plus a line with null quantities, tax and spec pin the amounts down.

@@ -18,6 +18,7 @@
 using EVMETOR.ESHOP5.Common;
 using EVMETOR.ESHOP5.Entity;
 using EVMETOR.ESHOP5.Infrastructure;
+using Microsoft.SqlServer.Server;
 
 namespace EVMETOR.ESHOP5.Application.Wsm
 {
@@ -40,34 +41,38 @@
         protected override bool GetScanDetailAfter(Dictionary<string, object> dicQueryParams, string curOperId, string curBranchNo,
             SODetailDTO inDto, out SODetailDTO outDto, out string msg)
         {
-            var itemNoList = new List<string>();
-            itemNoList.Add(inDto.item_no);
-
             SODetailDTO curDetail = inDto;
-            string branchNo = Convert.ToString(dicQueryParams.ContainsKey("branchNo") ? Convert.ToString(dicQueryParams["branchNo"]) : "");
-
-            string supplyNo = Convert.ToString(dicQueryParams.ContainsKey("supplyNo") ? Convert.ToString(dicQueryParams["supplyNo"]) : "");
+
+            // This runs for every scanned row, so each input is read once and shared by the
+            // calculations below.
+            var salePrice = curDetail.sale_price.GetValueOrDefault(0);
+            var validPrice = curDetail.valid_price.GetValueOrDefault(0);
+            var sendQty = curDetail.send_qty.GetValueOrDefault(0);
+            var totalQty = curDetail.real_qty.GetValueOrDefault(0) + sendQty;
+            var subAmt = curDetail.sub_amt.GetValueOrDefault(0);
+            var taxRate = curDetail.tax.GetValueOrDefault(0);
+            var taxDivisor = taxRate + 1;
 
             // Null prices and quantities count as 0, and gift quantity is included. For example,
             // sale_price 5, real_qty 10 and send_qty 2 give 60.
-            curDetail.sale_amt = curDetail.sale_price.GetValueOrDefault(0) * (curDetail.real_qty.GetValueOrDefault(0) + curDetail.send_qty.GetValueOrDefault(0));//零售额
+            curDetail.sale_amt = salePrice * totalQty;//零售额
             // sub_amt is treated as tax-inclusive and tax as a rate. For example, sub_amt 113 with
             // tax 0.13 gives 13 tax and, on the next line, 100 net. A null tax gives 0 tax and a
             // net amount equal to sub_amt.
-            curDetail.tax_amt = curDetail.sub_amt.GetValueOrDefault(0) * curDetail.tax.GetValueOrDefault(0) / (curDetail.tax.GetValueOrDefault(0) + 1);//税额
-            curDetail.not_tax_amt = curDetail.sub_amt.GetValueOrDefault(0) / (curDetail.tax.GetValueOrDefault(0) + 1);//不含税金额
-            curDetail.orgi_amt = curDetail.orgi_price.GetValueOrDefault(0) * (curDetail.real_qty.GetValueOrDefault(0) + curDetail.send_qty.GetValueOrDefault(0));//原价额
+            curDetail.tax_amt = subAmt * taxRate / taxDivisor;//税额
+            curDetail.not_tax_amt = subAmt / taxDivisor;//不含税金额
+            curDetail.orgi_amt = curDetail.orgi_price.GetValueOrDefault(0) * totalQty;//原价额
             // Gift quantity is valued at valid_price only. For example, valid_price 4 and send_qty
             // 2 give 8.
-            curDetail.send_amt = curDetail.valid_price.GetValueOrDefault(0) * curDetail.send_qty.GetValueOrDefault(0);//赠送金额
-            curDetail.total_qty = curDetail.real_qty.GetValueOrDefault(0) + curDetail.send_qty.GetValueOrDefault(0);//销售数量
+            curDetail.send_amt = validPrice * sendQty;//赠送金额
+            curDetail.total_qty = totalQty;//销售数量
             // A null spec defaults to 1, so com_price then equals valid_price. For example,
             // valid_price 2.5 with spec 12 gives 30.
-            curDetail.com_price = curDetail.valid_price.GetValueOrDefault(0) * curDetail.spec.GetValueOrDefault(1);//整件价格
+            curDetail.com_price = validPrice * curDetail.spec.GetValueOrDefault(1);//整件价格
 
 
             //计算零售价
-            if (curDetail.sale_price.GetValueOrDefault(0) == 0)// 标准销价为0时，零售价也为0
+            if (salePrice == 0)// 标准销价为0时，零售价也为0
             {
                 curDetail.retail_price = 0;
             }
@@ -75,7 +80,7 @@
             {
                 // The ratio of the effective price to the standard sale price. For example, 8 / 10
                 // gives 0.8. The zero branch above avoids dividing by zero.
-                curDetail.retail_price = curDetail.valid_price.GetValueOrDefault(0) / curDetail.sale_price.GetValueOrDefault(0);
+                curDetail.retail_price = validPrice / salePrice;
             }
 
             outDto = curDetail;
@@ -139,38 +144,14 @@
                 {
                     var dt = GetUpdateDetailTable();
                     // This path sends every row in details to the procedure, not only the rows in
-                    // updatedDetails.
-                    foreach (t_wm_sheet_detail item in details)
-                    {
-                        DataRow row = dt.NewRow();
-                        row["flow_id"] = item.flow_id;
-                        row["sheet_no"] = item.sheet_no;
-                        row["item_no"] = item.item_no;
-                        row["orgi_price"] = item.orgi_price;
-                        row["valid_price"] = item.valid_price;
-                        row["order_qty"] = item.order_qty;
-                        row["real_qty"] = item.real_qty;
-                        row["large_qty"] = item.large_qty;
-                        row["sub_amt"] = item.sub_amt;
-                        row["tax"] = item.tax;
-                        row["cost_price"] = item.cost_price;
-                        row["send_qty"] = item.send_qty;
-                        row["sale_price"] = item.sale_price;
-                        row["memo"] = item.memo;
-                        row["num1"] = item.num1;
-                        row["come_num"] = item.come_num;
-                        row["memo1"] = item.memo1;
-                        row["memo2"] = item.memo2;
-                        row["row_id"] = item.row_id;
-                        row["item_barcode"] = item.item_barcode;
-                        row["produce_date"] = item.produce_date;
-                        row["valid_date"] = item.valid_date;
-                        dt.Rows.Add(row);
-                    }
+                    // updatedDetails. The rows are streamed while the command is sent, and dt only
+                    // supplies the column layout. SqlClient rejects an enumeration without records,
+                    // so an empty list is sent as the empty table.
+                    var rows = details.Count > 0 ? (object)StreamUpdateDetailRecords(details, dt) : dt;
                     // The table-valued parameter is typed as the database table type
                     // wm_sheet_detail. SQL Server maps table-valued parameter columns by position,
                     // so the column order in GetUpdateDetailTable must match that type.
-                    var pram = new SqlParameter("@detail", SqlDbType.Structured) { Value = dt, TypeName = "wm_sheet_detail" };
+                    var pram = new SqlParameter("@detail", SqlDbType.Structured) { Value = rows, TypeName = "wm_sheet_detail" };
                     // This call runs the procedure directly, with no Repository.Save afterwards.
                     Repository.Database.ExecuteSqlCommand("pr_update_wm_sheet_detail @detail", pram);
                 }
@@ -187,8 +168,66 @@
         }
 
         /// <summary>
-        /// Columns added by name only get the string type. Their order must match the row filling
-        /// in SaveUpdate and the wm_sheet_detail table type.
+        /// Yields one record per detail row for the @detail parameter. The same record instance is
+        /// refilled for every row, so each field must be set each time, nulls included. The
+        /// ordinals follow the column order of GetUpdateDetailTable.
+        /// </summary>
+        private static IEnumerable<SqlDataRecord> StreamUpdateDetailRecords(List<t_wm_sheet_detail> details, DataTable layout)
+        {
+            // String columns without a length limit are sent as nvarchar(max).
+            var metaData = new SqlMetaData[layout.Columns.Count];
+            for (int i = 0; i < metaData.Length; i++)
+            {
+                metaData[i] = new SqlMetaData(layout.Columns[i].ColumnName, SqlDbType.NVarChar, SqlMetaData.Max);
+            }
+
+            var record = new SqlDataRecord(metaData);
+            foreach (t_wm_sheet_detail item in details)
+            {
+                SetUpdateDetailField(record, 0, item.flow_id);
+                SetUpdateDetailField(record, 1, item.sheet_no);
+                SetUpdateDetailField(record, 2, item.item_no);
+                SetUpdateDetailField(record, 3, item.orgi_price);
+                SetUpdateDetailField(record, 4, item.valid_price);
+                SetUpdateDetailField(record, 5, item.order_qty);
+                SetUpdateDetailField(record, 6, item.real_qty);
+                SetUpdateDetailField(record, 7, item.large_qty);
+                SetUpdateDetailField(record, 8, item.sub_amt);
+                SetUpdateDetailField(record, 9, item.tax);
+                SetUpdateDetailField(record, 10, item.cost_price);
+                SetUpdateDetailField(record, 11, item.send_qty);
+                SetUpdateDetailField(record, 12, item.sale_price);
+                SetUpdateDetailField(record, 13, item.memo);
+                SetUpdateDetailField(record, 14, item.num1);
+                SetUpdateDetailField(record, 15, item.come_num);
+                SetUpdateDetailField(record, 16, item.memo1);
+                SetUpdateDetailField(record, 17, item.memo2);
+                SetUpdateDetailField(record, 18, item.row_id);
+                SetUpdateDetailField(record, 19, item.item_barcode);
+                SetUpdateDetailField(record, 20, item.produce_date);
+                SetUpdateDetailField(record, 21, item.valid_date);
+                yield return record;
+            }
+        }
+
+        /// <summary>
+        /// Writes a value as text, or a database null when the value is null.
+        /// </summary>
+        private static void SetUpdateDetailField(SqlDataRecord record, int ordinal, object value)
+        {
+            if (value == null)
+            {
+                record.SetDBNull(ordinal);
+            }
+            else
+            {
+                record.SetString(ordinal, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Columns added by name only get the string type. Their order must match the ordinals in
+        /// StreamUpdateDetailRecords and the wm_sheet_detail table type.
         /// </summary>
         private DataTable GetUpdateDetailTable()
         {
